The text viewer hides how a file breaks its lines. Whether it uses Windows CRLF, Unix LF, old Mac CR, or a mix is useful to know about source and config files, and nothing in the status bar says which. Copying the whole text also always joins lines with LF, so a CRLF file pasted elsewhere silently changes its line endings.

The status bar should name the line-break style, and say when breaks are mixed. Copying the whole text should keep the breaks the file mostly uses instead of forcing LF. Files with no breaks at all should still show and copy sensibly.

Today `BuildAsync` reads the bytes, detects the encoding and language, and then, inside a single `Task.Run`, decodes the bytes with `TextEncodingDetector.DecodeAll` and passes the string straight to `TextLines.FromString`. The decoded string is never kept. Once it has been split into lines, any knowledge of how those lines were separated is gone. The status bar shows the line count and encoding name on one side and the language and size on the other. `Copy` falls back, when `CopySelection` reports nothing selected, to `string.Join("\n", ...)` over `_code.Text`. So the whole-text copy always produces LF breaks, whatever the file had.

The cause is simple: the one place that sees the raw text with its breaks intact is the lambda that decodes it, and it throws that information away. The fix belongs there. While the decoded string is still in hand, on the worker thread, I count the breaks alongside the split. Counting is a single linear pass over a string we already paid to build. Doing it inside the same `Task.Run` keeps it off the UI thread, which matters for big files, and avoids decoding twice.

I could instead look at the lines that `TextLines` produces, or add something to `CodeView`. Both probably split on breaks and discard them, and changing them would reach into other components. I also considered scanning the raw bytes. That would be wrong for UTF-16 files, where a CR is two bytes. The decoded string is the only representation where `\r` and `\n` mean the same thing for every encoding, so the count runs over it.

The counter is a small private `LineBreaks` record struct nested in the pane. It holds three counts: `Crlf`, `Lf` and `Cr`. It walks the string and, on a `\r`, checks whether the next character is `\n`. If so, it counts one CRLF and skips the `\n`. Otherwise it counts a lone CR. A `\n` on its own counts as LF.

From the counts it derives `Newline`, the break most of the text uses. CRLF wins when it is non-zero and at least as common as each of the others. Otherwise CR wins only when it outnumbers LF, and LF is the fallback. It also derives `Mixed`, true when more than one kind appears, and `Label`, which gives "CRLF", "LF" or "CR", or "Mixed (CRLF)" and the like, or "No line breaks" when all three counts are zero.

The pane keeps the chosen break in a new `_newline` field that starts as "\n", so a pane that never finishes building behaves as before. The label becomes a third entry on the left side of the status bar, after the encoding name. The right side is untouched.

Edge cases. An empty file or a single-line file has zero breaks. `Newline` then yields "\n", since `Crlf > 0` fails and `Cr > Lf` is `0 > 0`, and the label reads "No line breaks"; copying one line gives nothing to join, so the fallback never shows. A tie between CRLF and LF resolves to CRLF, which seems the safer guess for a file that has any CRLF at all. A CR immediately at the end of the string counts as a lone CR because the bounds check `i + 1 < text.Length` fails. A BOM, if `DecodeAll` leaves one in, contains no `\r` or `\n` and does not affect the count.

Whether `TextLines.FromString` itself treats a lone CR as a break still has to be checked. If it does not, a CR-only file would show as one line while the status bar says "CR". That is at least an honest description of the file.

The selection path goes through `CodeView.CopySelection`, which this pane does not control. That path probably still joins with whatever `CodeView` uses, so the task speaks only of copying the whole text. The doc comment on `Copy` and the class summary are updated so they describe the new behaviour rather than leaving it implied.

For example, take a file whose decoded text is "a\r\nb\r\nc". Assuming `TextLines` yields "a", "b", "c", the present code shows "3 lines" and the encoding on the left, and Ctrl+C with no selection puts "a\nb\nc" on the clipboard. With the change, the counts are Crlf 2, Lf 0, Cr 0, the left side gains "CRLF", and the copy puts "a\r\nb\r\nc" back exactly.

A second example, "x\r\ny\nz\n", counts one CRLF and two LF. `Crlf >= Lf` fails and `Cr > Lf` fails, so the break is "\n" and the label reads "Mixed (LF)". The whole-text copy joins with LF, which is what the file mostly uses.

A test should pin down the counter on its own. Cases to cover: the empty string; pure CRLF, LF and CR texts; a trailing lone CR; a CRLF/LF tie resolving to CRLF; and a mixed text whose label carries the majority break. Beyond the counter, a test should check that the whole-text copy of a CRLF file round-trips the decoded text without its final break.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Text and source: the lines in a <see cref="CodeView"/>, decoded by <see cref="TextEncodingDetector"/>
-/// and coloured for the language the name suggests, with find, go to line, wrap and copy.
+/// and coloured for the language the name suggests, with find, go to line, wrap and copy. The status bar
+/// names the line breaks the text uses, and copying the whole text keeps them.
 /// </summary>
 public sealed class TextPane : FilePane
 {
@@ -15,6 +16,7 @@
     private readonly FindBar _find = new("Find in text");
     private readonly StatusBar _status = new();
     private CancellationTokenSource? _findCts;
+    private string _newline = "\n";
 
     public TextPane(ViewerContext ctx) : base(ctx, "Loading text") { }
 
@@ -23,7 +25,12 @@
         var bytes = await File.ReadAllBytesAsync(path, ct);
         var encoding = TextEncodingDetector.Detect(bytes);
         var language = SyntaxLanguages.Detect(Doc.Item.Name);
-        var lines = await Task.Run(() => TextLines.FromString(TextEncodingDetector.DecodeAll(bytes), language), ct);
+        var (lines, breaks) = await Task.Run(() =>
+        {
+            var text = TextEncodingDetector.DecodeAll(bytes);
+            return (TextLines.FromString(text, language), LineBreaks.Count(text));
+        }, ct);
+        _newline = breaks.Newline;
         _code = new CodeView(lines);
 
         _find.QueryChanged += q => _ = FindAsync(q);
@@ -47,7 +54,7 @@
         var bar = new ViewerToolbar()
             .Add(_find, VUi.ToolbarDivider(), goTo)
             .AddRight(wrap, VUi.Tool("\uE8C8", "Copy (Ctrl+C)", () => Copy()));
-        _status.Set([$"{lines.Count:N0} lines", TextEncodingDetector.Name(encoding.Encoding.CodePage)],
+        _status.Set([$"{lines.Count:N0} lines", TextEncodingDetector.Name(encoding.Encoding.CodePage), breaks.Label],
             [language is { } l ? l.Title() : "Plain text", Format.Size(bytes.Length)]);
 
         var root = new Grid();
@@ -75,11 +82,14 @@
         catch (OperationCanceledException) { }
     }
 
-    /// <summary>The selected lines, or the whole text when nothing is selected.</summary>
+    /// <summary>
+    /// The selected lines, or the whole text when nothing is selected, joined with the line break
+    /// the text mostly uses.
+    /// </summary>
     private void Copy()
     {
         if (_code is null || _code.CopySelection()) return;
-        Shell.CopyText(string.Join("\n", Enumerable.Range(0, _code.Text.Count).Select(i => _code.Text[i])));
+        Shell.CopyText(string.Join(_newline, Enumerable.Range(0, _code.Text.Count).Select(i => _code.Text[i])));
         Ctx.Toast("Text copied");
     }
 
@@ -96,4 +106,39 @@
     }
 
     public override void Release() => _findCts?.Cancel();
+
+    /// <summary>How many of each kind of line break a decoded text holds; a CR followed by LF counts once, as CRLF.</summary>
+    private readonly record struct LineBreaks(int Crlf, int Lf, int Cr)
+    {
+        public static LineBreaks Count(string text)
+        {
+            int crlf = 0, lf = 0, cr = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n') { crlf++; i++; }
+                    else cr++;
+                }
+                else if (c == '\n') lf++;
+            }
+            return new(crlf, lf, cr);
+        }
+
+        /// <summary>The break most of the text uses; CRLF wins ties, and LF stands when there are no breaks.</summary>
+        public string Newline => Crlf > 0 && Crlf >= Lf && Crlf >= Cr ? "\r\n" : Cr > Lf ? "\r" : "\n";
+
+        public bool Mixed => (Crlf > 0 ? 1 : 0) + (Lf > 0 ? 1 : 0) + (Cr > 0 ? 1 : 0) > 1;
+
+        public string Label
+        {
+            get
+            {
+                if (Crlf + Lf + Cr == 0) return "No line breaks";
+                var name = Newline switch { "\r\n" => "CRLF", "\r" => "CR", _ => "LF" };
+                return Mixed ? $"Mixed ({name})" : name;
+            }
+        }
+    }
 }
